The stand-alone report window gives no sign of how many Simple Models it is reporting on. Someone with several of these windows open, or with one minimised, has to bring it up and count rows. A program that opens the window should be able to ask for the current number of Simple Models to appear in the title. The number should stay right as models come and go, and a title the program sets itself should be respected. Windows that do not ask for this must keep the title they have today.

The form is a thin stand-alone shell around SimpleModelUsageReportControl, and what it offers its callers beyond an ordinary form is the SimpleModels binding list. Nothing in it connects that list to the window itself. The title is whatever Text was last set to, so a window reporting on forty models and a window reporting on none look identical in the taskbar. That matters for a stand-alone window in particular, because it can be minimised or covered while the embedded control cannot tell the user anything.

A caller can work around this today by subscribing to SimpleModels and rewriting Text, but then every caller carries the same bookkeeping, including the clean-up when the window goes away. The form already has both pieces, the list and the title, so this is the natural place to join them. I make it a boolean property, ShowSimpleModelCount, which is false until somebody sets it. Callers may well compare or look up the window by its title, and I do not want a suffix to appear there uninvited.

The list is a BindingList, which raises ListChanged when items are added, removed or reset, so I do not need a timer or any new hook in the control. The form remembers the list it subscribed to in countedModels, and that field doubles as the on/off state: null means the count is not shown. Keeping the reference also means I always unsubscribe from the very list I subscribed to, rather than asking the control again and trusting that it returns the same instance.

The awkward part is the title. The obvious approach is to copy Text when the option is turned on and restore it when it is turned off, but that goes wrong if a caller changes Text in between: the next list change would bring back the old title. Overriding Text avoids this. The setter stores the plain title and then calls UpdateTitle, which is the only code that writes base.Text. Whatever a caller assigns is therefore always the base the count is added to, whichever order things happen in.

As an example, take a form whose Text is set to "Usage" and whose list holds three models. At present Text reads "Usage", and after a fourth model is added it still reads "Usage". With the option on, it reads "Usage (3)" and then "Usage (4)" after the addition. If the caller then assigns "Line 2", it reads "Line 2 (4)", and turning the option off leaves "Line 2". With the option never touched, UpdateTitle passes the plain title straight to base.Text, so the result is "Usage" as it is now.

One consequence needs to be plain to callers: while the count is on, reading Text gives the title as displayed, count included. I prefer that to having the getter return the plain title, because Text is also what the framework and accessibility tools treat as the window caption, and a getter that disagreed with the screen would be confusing. The price is that code which reads Text, appends something and writes it back would bake the old number into the plain title. TextChanged also fires when the number changes, which is correct, since the text really does change.

An empty list shows "(0)" instead of dropping the suffix. Zero is useful information in a report window, and a suffix that comes and goes would look like the option had switched itself off. Setting the property to the value it already has returns early, so setting it to true twice does not subscribe twice. Changes to an item inside the list may also raise ListChanged, but then the count is the same and the title is simply assigned its current value again.

The list can outlive the window, since callers get a direct reference to it through SimpleModels. A subscription left behind would keep the closed form reachable and would go on setting its title. Dispose therefore detaches the handler and clears countedModels before base.Dispose runs, so nothing that happens to the list while the child controls are torn down reaches the title either. I do not go through the property setter there, because there is no point in rewriting the caption of a window that is closing.

Two assumptions about the control still have to be checked. It probably keeps one list for its whole life; if it swapped the list, the count would follow the old one until the option was turned off and on. Updates to the list probably already happen on the user interface thread, because a bound list shown in a control needs that anyway. A caller that switches off RaiseListChangedEvents during a bulk load will see the number catch up when it resets the bindings.

A test should pin down that Text is unchanged by default while the list grows, that the number follows an add, a remove and a clear once the option is on, and that a title assigned while it is on keeps its count. It should also check that turning the option off gives back the plain title, and that changing the list after the form is disposed does not touch the title.

@@ -6,6 +6,7 @@
 
    /// <summary>
    /// A stand alone version of the SimpleModelUsageReportControl.
+   /// The title can optionally show how many Simple Models are being reported upon.
    /// </summary>
    public class SimpleModelUsageReportForm : System.Windows.Forms.Form
    {
@@ -14,6 +15,10 @@
       /// </summary>
       private System.ComponentModel.Container components = null;
       private SimpleModelUsageReportControl ctlReport;
+      // The list whose count is shown in the title; null while the count is not shown.
+      private BindingList<ZALDETIA.TELDATORCore.Elements.Model.ModelOverview> countedModels = null;
+      // The title as it was last set, without the count.
+      private string plainTitle = string.Empty;
 
       /// <summary>
       /// Stand alone version of the SimpleModelUsageReportControl.
@@ -36,6 +41,57 @@
       }
 
       /// <summary>
+      /// Gets or sets a value indicating whether the title shows the number of Simple Models
+      /// currently being reported upon.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool ShowSimpleModelCount
+      {
+         get
+         {
+            return this.countedModels != null;
+         }
+
+         set
+         {
+            if (value == this.ShowSimpleModelCount)
+            {
+               return;
+            }
+
+            if (value)
+            {
+               this.countedModels = this.ctlReport.SimpleModels;
+               this.countedModels.ListChanged += this.CountedModels_ListChanged;
+            }
+            else
+            {
+               this.countedModels.ListChanged -= this.CountedModels_ListChanged;
+               this.countedModels = null;
+            }
+
+            this.UpdateTitle();
+         }
+      }
+
+      /// <summary>
+      /// Gets the title as displayed, or sets the title to which any count is added.
+      /// </summary>
+      public override string Text
+      {
+         get
+         {
+            return base.Text;
+         }
+
+         set
+         {
+            this.plainTitle = value;
+            this.UpdateTitle();
+         }
+      }
+
+      /// <summary>
       /// Gets the binding list of Simple Models currently being reported upon.
       /// </summary>
       public BindingList<ZALDETIA.TELDATORCore.Elements.Model.ModelOverview> SimpleModels
@@ -52,6 +108,13 @@
       /// </summary>
       protected override void Dispose(bool disposing)
       {
+         // The list may outlive the form, so it must not keep a reference to it.
+         if (disposing && this.countedModels != null)
+         {
+            this.countedModels.ListChanged -= this.CountedModels_ListChanged;
+            this.countedModels = null;
+         }
+
          // components is never assigned here; ctlReport is disposed by the base call through the
          // Controls collection.
          if (disposing && this.components != null)
@@ -60,6 +123,18 @@
          }
 
          base.Dispose(disposing);
+      }
+
+      private void CountedModels_ListChanged(object sender, ListChangedEventArgs e)
+      {
+         this.UpdateTitle();
+      }
+
+      private void UpdateTitle()
+      {
+         base.Text = this.countedModels == null
+            ? this.plainTitle
+            : string.Format("{0} ({1})", this.plainTitle, this.countedModels.Count);
       }
 
       #region Windows Form Designer generated code
